When the dump tool fails, the half-written backup file stays in the backup folder as if it were usable. The error can also be blank, or a raw system exception if the tool cannot be started. Failed backups should leave no file behind and always give a usable reason.

When the tool reports failure, the present code throws straight away with the prefix "خطا در اجرای mysqldump: " plus whatever stderr held. The dump goes to --result-file, not through stdout, so a run that breaks halfway can already have written part of the .sql file. Nothing in the failure branch removes it. The readability check that comes next does delete its file on failure, as its comment says, but a failed run never gets that far. The leftover then probably shows up in the backup list and takes a retention slot from a good backup.

The reason text has two gaps, both in RunProcessAsync. proc.Start() is unguarded, so a wrong path escapes as a Win32Exception and skips the failure branch altogether. A nonzero exit with nothing on stderr returns an empty string. With exit code 3 and blank stderr, today's message is the prefix and nothing more; afterwards it also states code 3. With exit code 2 and stderr " Access denied ", the reason is "Access denied" both before and after.

I handle the start failure inside RunProcessAsync because it already returns a success flag with an error text, so a missing tool can go through the same branch as any other failure. That text carries the configured path and the system's own message. I catch only Win32Exception, since a broader catch would pass off unrelated faults as a bad path. The visible consequence is that a tool that cannot start now surfaces as InvalidOperationException. The session backup that calls CreateBackupAsync("auto") swallows every exception, so it is unaffected; any code that catches Win32Exception specifically still has to be checked for.

The cleanup must not hide the real cause, so a failed delete is logged as a warning and the dump error is still thrown. If the tool never created the file, File.Delete does nothing. Tests should use a stub tool that writes some output and exits nonzero, once with stderr and once without, and also a nonexistent path. Each case should end in InvalidOperationException with a non-empty reason and no .sql file left, while exit code 0 still returns success with an empty error.

@@ -262,7 +262,13 @@
             if (_dumpOptionsFile != null) { try { File.Delete(_dumpOptionsFile); } catch { } _dumpOptionsFile = null; }
         }
         if (!success)
+        {
+            // The tool writes straight to the result file, so a failed run can leave a partial
+            // dump that would otherwise be listed and counted as a real backup.
+            try { File.Delete(file); }
+            catch (Exception ex) { _logger.LogWarning(ex, "Could not delete partial backup {File}", file); }
             throw new InvalidOperationException("خطا در اجرای mysqldump: " + stderr);
+        }
 
         // On failure this deletes the file and throws, so the DEFINER stripping and the purge
         // never run for that dump.
@@ -553,7 +559,8 @@
     /// <summary>
     /// Stdout is not redirected because the dump goes to --result-file. Stderr is read to the end
     /// before the wait, so a full stderr pipe cannot stall the child. The trimmed stderr is
-    /// returned only on a nonzero exit code.
+    /// returned only on a nonzero exit code, or a text with that code when stderr is empty. A tool
+    /// that cannot be started also counts as a failure, and the error text then names its path.
     /// </summary>
     private static async Task<(bool Success, string Error)> RunProcessAsync(string exe, string args)
     {
@@ -568,11 +575,17 @@
         };
 
         using var proc = new Process { StartInfo = psi };
-        proc.Start();
+        try { proc.Start(); }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            return (false, $"ابزار اجرا نشد؛ مسیر «{exe}» را بررسی کنید. {ex.Message}");
+        }
         var stderr = await proc.StandardError.ReadToEndAsync();
         await proc.WaitForExitAsync();
 
-        return (proc.ExitCode == 0, proc.ExitCode != 0 ? stderr.Trim() : string.Empty);
+        if (proc.ExitCode == 0) return (true, string.Empty);
+        var error = stderr.Trim();
+        return (false, error.Length > 0 ? error : $"ابزار بدون پیام خطا با کد خروج {proc.ExitCode} پایان یافت.");
     }
 
     /// <summary>
